Images drawn inside Type 3 glyphs are always resampled with high-quality bicubic interpolation, whatever mode the drawing surface has. That blurs scanned bitmap fonts that should keep hard pixel edges, and it costs time in quick previews. Code that owns a page renderer should be able to choose the interpolation mode for Type 3 glyphs, or ask that the surface's own mode be left alone. Glyphs nested inside such glyphs should follow the same choice, and unusable modes should be refused when chosen. Without a choice, output stays as it is today.

RenderType3Glyph runs a glyph's character procedure through a child PageRenderer on the same Graphics. Just before the child's Render call it reads the current InterpolationMode, sets HighQualityBicubic, renders, and writes the earlier mode back. The bicubic value is a literal in that method, so nobody who owns the renderer has a say in it. Setting the mode on the Graphics beforehand does not help either, because the method overwrites it for exactly the span in which the glyph's content is drawn.

That matters because Type 3 fonts often carry their glyphs as small bitmaps, typically from scanned or older typeset documents. Smooth resampling is a sensible default for reading on screen, but it softens edges when the goal is a crisp one-to-one reproduction, and it is the most expensive mode GDI+ offers. A thumbnail pass and a high-resolution export have different needs, and the present code gives both the same answer.

I want the choice to live on the renderer as a property rather than as another argument to RenderType3Glyph. The method already takes five parameters, one of them by ref, and its callers are probably text-drawing code that has no opinion about resampling. The party with an opinion is whoever creates the renderer for a page, and a property lets it decide once. It also keeps the method's signature intact, so existing calls compile unchanged, and PdfPageCanvas, which derives from PageRenderer, gets the option without any work of its own.

The property is a nullable InterpolationMode. A plain enum would cover choosing a mode, but it has no good value for leaving the surface alone: InterpolationMode.Default is a real setting that GDI+ applies, not an instruction to do nothing. Null says that cleanly. The initial value is HighQualityBicubic, so a renderer nobody configures behaves as it does now. Making null the initial value would be tidier in the abstract, but it would quietly change the look of every existing page with bitmap glyphs.

Take a Graphics whose mode is NearestNeighbor. Today the saved value is NearestNeighbor, the child renders under HighQualityBicubic, and afterwards the mode is NearestNeighbor again. With the option untouched, the same three steps happen. With the option set to null, the assignment is skipped, so the child renders under NearestNeighbor, and the write afterwards puts back the value that is already there unless the child has altered it.

Take the opposite case, a Graphics at HighQualityBilinear with the option set to NearestNeighbor. Today the child would render under HighQualityBicubic no matter what the owner wants. With the option it renders under NearestNeighbor, and the surface returns to HighQualityBilinear once the child is done. I keep the read and the write-back unconditional, outside the null check, so that the guarantee about the surface after the call does not depend on which value was chosen.

The child needs attention too. It is a fresh PageRenderer, so its own option starts at the default, and a character procedure that itself shows Type 3 text probably comes back through this same method on the child. Without copying, such an inner glyph would jump back to HighQualityBicubic even though the owner asked for something else. I therefore hand the value to the child right after SetParent, next to where the fill and stroke state are already passed down. Null passes down just as well: the inner glyph then leaves alone whatever mode the outer level is using.

Bad values should fail early. InterpolationMode has a member called Invalid, and a cast can produce numbers the enum does not define. Graphics refuses such values itself, but only when the assignment runs, which would be in the middle of a glyph, far from the mistake. The setter checks both cases and throws ArgumentOutOfRangeException, so (InterpolationMode)99 is rejected where it is written, and the previously stored choice stays in force. Null passes the check.

There are limits worth stating in the comments. A cached outline with points is filled and the method returns null before any child exists, so the option has no bearing on it; it concerns image resampling, not path filling. The value also travels only to children created for glyphs. Renderers constructed elsewhere in the program start at the default, and whether any of those should take over a parent's choice still has to be checked separately.

A test should pin down the default first: a new renderer reports HighQualityBicubic. Then, with a glyph that draws a small two-colour image enlarged several times, NearestNeighbor should yield only the two source colours inside the image, while the default yields blended ones. Null on a NearestNeighbor surface should match the explicit NearestNeighbor result. Each case should also assert that the surface's mode is unchanged after the call, and one more should confirm that Invalid and an undefined number are refused while the stored value survives.

@@ -3,8 +3,9 @@
  * same Graphics, and builds the text pens that draw strings. RenderType3Glyph saves the graphics
  * state and applies the font matrix scaled by the font size. It then either fills a cached glyph
  * path directly or renders content elements and fills the path the child produced, restoring the
- * state on both return paths. Two helpers turn PDF dictionaries into string-keyed dictionaries
- * with references resolved.
+ * state on both return paths. Type3Interpolation chooses how images are resampled while the child
+ * runs. Two helpers turn PDF dictionaries into string-keyed dictionaries with references
+ * resolved.
  */
 using System;
 using System.Collections.Generic;
@@ -15,9 +16,43 @@
 
 internal partial class PageRenderer : IDisposable, IRenderTarget
 {
+    // Used for Type 3 glyphs until the owner of the renderer chooses something else.
+    private const InterpolationMode DefaultType3Interpolation = InterpolationMode.HighQualityBicubic;
+
+    private InterpolationMode? type3Interpolation = DefaultType3Interpolation;
+
+    /// <summary>
+    /// The interpolation mode in force while the content of a Type 3 glyph is rendered. It decides
+    /// how images inside the glyph are resampled: NearestNeighbor keeps the hard edges of bitmap
+    /// fonts, the default HighQualityBicubic smooths them. Null leaves the mode of the Graphics as
+    /// it is. The value is handed on to the child renderers created for glyphs.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The value is InterpolationMode.Invalid or is not defined by the enumeration.
+    /// </exception>
+    public InterpolationMode? Type3Interpolation
+    {
+        get
+        {
+            return type3Interpolation;
+        }
+        set
+        {
+            // Refused here, because Graphics would only reject the mode in the middle of a glyph.
+            if (value.HasValue
+                && (value.Value == InterpolationMode.Invalid || !Enum.IsDefined(typeof(InterpolationMode), value.Value)))
+            {
+                throw new ArgumentOutOfRangeException("value", "The interpolation mode cannot be used for drawing.");
+            }
+            type3Interpolation = value;
+        }
+    }
+
     /// <summary>
     /// Returns the Type3FontGraphics the child renderer built, or null when a non-empty cached path
     /// was filled directly; fontSize is overwritten with the current font size before any drawing.
+    /// Type3Interpolation applies while the child renders; a cached path that is filled directly
+    /// does not depend on it.
     /// </summary>
     public Type3FontGraphics RenderType3Glyph(PdfObject charProc, PdfDictionary fontDictionary, Matrix fontMatrix, Type3FontGraphics cachedGraphics, ref float fontSize)
     {
@@ -95,17 +130,23 @@
             renderer.SetType3Graphics(cachedGraphics);
         }
 
-        // The child shares this renderer's Graphics and copies its fill and stroke state.
+        // The child shares this renderer's Graphics and copies its fill and stroke state. It also
+        // takes over the interpolation choice, so glyphs nested in this one are drawn alike.
         renderer.SetParent(this);
+        renderer.Type3Interpolation = type3Interpolation;
         SetGlyphMode(true);
         renderer.SetInType3Glyph(true);
         renderer.SetNestedRendering(true);
         renderer.GetState().SetFill(GetState().GetFill());
         renderer.GetState().SetStroke(GetState().GetStroke());
 
-        // Interpolation is raised only for the child's Render call and is put back afterwards.
+        // The chosen interpolation holds only for the child's Render call and the earlier mode is
+        // put back afterwards. Without a choice the child renders with the mode already set.
         InterpolationMode interpolation = GetGraphics().InterpolationMode;
-        GetGraphics().InterpolationMode = InterpolationMode.HighQualityBicubic;
+        if (type3Interpolation.HasValue)
+        {
+            GetGraphics().InterpolationMode = type3Interpolation.Value;
+        }
         renderer.Render();
         GetGraphics().InterpolationMode = interpolation;
 
